Back does not work properly in wizards whose views branch. When a view that can be reached by more than one route names no previous view, going back tries to finish the wizard instead of returning the user to where they came from. The Back and Next buttons also follow the order in which views were registered, so a view registered last cannot lead on even when it names a next view. Back should return to the view the user came from, do nothing when there is none, and never finish the wizard. An explicitly named previous view still wins.

Back starts from the active view and stops if that view has AllowBack off. After that everything hangs on PreviousViewKey. With a key, BeforeMoveFrom runs and the named view is activated. Without one, the method calls Finish, and its own comment says that a null key ends the wizard subject to AllowNext and PerformFinish. Treating a missing link as the end makes sense going forward, but it is the wrong answer going backward: a user who asks to return to an earlier page should not end up completing the wizard.

The cause is that the wizard remembers only where it is. The state is the view collection and one integer, _activeView, which is overwritten on each activation. Once a view is on screen, nothing records which view was there before it. A view with a single predecessor can name it, but a summary page reached from either of two option pages has no fixed key to give. The author has to rewrite the key at run time or leave it null and get Finish.

The button state has a related flaw. Back is enabled when AllowBack holds and _activeView is above zero, and Next when AllowNext holds and _activeView is below ViewsCount-1. Both are tests of registration order, and the comment there admits that they ignore whatever keys the view links to. In a straight wizard, registration order and route agree. In a branching one they do not, so the button and the method behind it can disagree about whether a move is possible.

I want the wizard to keep a list of the views it has shown, ending with the current one, and to let Back fall back on it when PreviousViewKey is null. I considered making that list the only source for Back, which is simpler to explain. But a view that names its predecessor may do so deliberately, for instance to jump over a progress page that should not be shown again. So the explicit key keeps priority and the list only fills the gap where today's answer is Finish.

The list has to be updated where _activeView is assigned, not in Next. Every successful switch passes through that assignment, including a jump made by code that activates a view directly, so one place covers them all. It also sits after BeforeMoveTo has agreed. A target that refuses therefore leaves both the index and the list as they were, and the user can try again from the same state. UpdateButtonsState will depend on the list as well, so the update has to come before that call.

A plain push on every move would not hold up. If a wizard loops, say from a details page forward to the list page it started from, a growing stack would make the user walk back through every lap. My rule is that showing a view already in the list cuts the list back to that view, and showing a new one appends it. Activating the current view again then changes nothing, and going back to an earlier view drops everything after it without a separate pop.

One case needs the direction of the move. Suppose a wizard opens at the view with index 2, whose PreviousViewKey names the view at index 1, which has not been shown. Appending would give 2, 1, and if view 1 has a null key, Back from there would return to 2 and the two pages would bounce between each other. So a backward move first removes the view being left, which leaves just 1 in the list. That is why the shared activation code takes a goingBack argument, while the public ActivateView keeps its signature and passes false.

Take four views registered as start 0, basic 1, advanced 2 and summary 3, where the summary allows Back and has a null PreviousViewKey. The user goes from start to advanced to summary. Under the present lines, Back on the summary calls Finish, and the wizard completes if its checks pass. Under the new lines the list is 0, 2, 3, CanGoBack is true because it holds more than one entry, and the entry before the last is 2. The advanced page comes up and the list becomes 0, 2.

Now take three views where the one at index 2 has AllowNext on and a NextViewKey naming the view at index 1. Today the test is 2 < 2, so Next is disabled on a page that plainly has somewhere to go. With the new condition the non-null key is enough and the button is enabled. I keep the positional test as the alternative, so every view whose Next button is enabled now stays enabled, and a last view without a next key stays disabled. The Finish button line does not change.

For Back I drop the positional test altogether. A view at index 1 that is the first one shown and has no key has nowhere to return to, yet its button is enabled today and leads to Finish. It will be disabled. Conversely, a view at index 0 that names a previous view, or that was reached from another view, gets an enabled button when AllowBack holds. Code that calls Back directly gets the same answer, since the method asks the same question and simply returns when there is no target.

The order inside Back matters too. Today PreviousViewKey is read again after BeforeMoveFrom has run, so a view can settle its link while it is being left. I keep that by looking the target up after the call and not before it. If a view clears its only link at that moment and the list has nothing earlier, the lookup yields null and activation rejects it as a null view. I accept that as an author error. BeforeMoveFrom still runs before the target's BeforeMoveTo, and a refusal still does not undo it.

I store indexes in the list, not keys or view references. The assignment already obtains the index from the collection, so no second notion of key equality creeps in, and an integer lookup gives the view back directly. This relies on positions staying fixed once views are registered; AddView probably only appends, which is enough. The list type is written with its full namespace because importing System.Collections.Generic would bring in a second KeyNotFoundException and make the existing name ambiguous.

Since the buttons now look at the keys, a last view that sets NextViewKey while it is on screen has to call the public UpdateButtonsState for its Next button to light up. I expect branching views do something like that already when their AllowNext changes, though that still has to be checked. Nothing changes for the bottom panel, which calls Next and Finish on its parent form. Those methods keep their signatures, and finishing remains their job alone, with Back no longer sharing it.

A test should build a small wizard from stub views and pin a few things down. Back from a shared view with a null key returns to whichever branch led there, and the wizard stays open. An explicit PreviousViewKey beats the list. Back on the first view shown, with no key, does nothing and its button is disabled. A refusing target leaves the current view in place and a second attempt still finds the same target. A forward loop to an earlier view shortens the route, and the last registered view has Next enabled exactly when it allows Next and names a next view.

@@ -20,6 +20,10 @@
 		WizardResult _result;
 		WizardViewCollection _views;
 		int _activeView;
+		// Indexes of the views shown on the way to the active one, which is always the last entry;
+		// empty until the first activation. The type name is written out because importing
+		// System.Collections.Generic would make KeyNotFoundException ambiguous.
+		System.Collections.Generic.List<int> _trail = new System.Collections.Generic.List<int>();
 
 		#region UI
 		#region controls
@@ -336,6 +340,17 @@
 		/// <returns>true, if view was activated successfully</returns>
 		public bool ActivateView(IWizardView view)
 		{
+			return SwitchView(view, false);
+		}
+
+		/// <summary>
+		/// Shows the view and records the move in the trail.
+		/// </summary>
+		/// <param name="view">view to be activated</param>
+		/// <param name="goingBack">true, if the user is returning from the active view</param>
+		/// <returns>true, if view was activated successfully</returns>
+		private bool SwitchView(IWizardView view, bool goingBack)
+		{
 			// Checks run in order (null, not a Control, key not registered) and each throws before
 			// any layout change.
 			if (view == null)
@@ -364,8 +379,10 @@
 				this.ResumeLayout(false);
 				return false;
 			}
-			// Must be set before UpdateButtonsState, which reads the view through ActiveView.
+			// Both must be up to date before UpdateButtonsState, which reads the view through
+			// ActiveView and the way back from the trail.
 			_activeView = _views.IndexOf(view.Key);
+			RecordMove(_activeView, goingBack);
 			_topPanel.HeaderText = view.HeaderText;
 			_topPanel.SubHeaderText = view.SubHeaderText;
 			// Only one view is hosted at a time; the previous view is removed from the panel but
@@ -381,6 +398,59 @@
 		}
 
 		#endregion
+		#region trail of shown views
+		/// <summary>
+		/// Brings the trail up to date with a move to another view.
+		/// </summary>
+		/// <param name="index">index of the view being shown</param>
+		/// <param name="goingBack">true, if the user is returning from the last view of the trail</param>
+		private void RecordMove(int index, bool goingBack)
+		{
+			// A view left by going back is dropped even if its target was never shown before;
+			// otherwise Back on the target could lead forward again.
+			if (goingBack && _trail.Count > 0)
+			{
+				_trail.RemoveAt(_trail.Count - 1);
+			}
+
+			// Returning to a view of the trail cuts off all that came after it, so loops do not
+			// make the trail grow.
+			int position = _trail.IndexOf(index);
+			if (position < 0)
+			{
+				_trail.Add(index);
+			}
+			else
+			{
+				_trail.RemoveRange(position + 1, _trail.Count - position - 1);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the active view allows going back and there is a view to go back to.
+		/// </summary>
+		private bool CanGoBack(IWizardView view)
+		{
+			return view.AllowBack && (view.PreviousViewKey != null || _trail.Count > 1);
+		}
+
+		/// <summary>
+		/// Returns the view to go back to: the one named by the active view or, if it names none,
+		/// the one shown before it. Returns null if there is neither.
+		/// </summary>
+		private IWizardView FindPreviousView(IWizardView view)
+		{
+			if (view.PreviousViewKey != null)
+			{
+				return _views[view.PreviousViewKey];
+			}
+			if (_trail.Count > 1)
+			{
+				return _views[_trail[_trail.Count - 2]];
+			}
+			return null;
+		}
+		#endregion
 		#region buttons update
 		/// <summary>
 		/// Updates state of all buttons, according to current view.
@@ -395,11 +465,11 @@
 			_bottomPanel.CancelButton.Visible = view.ShowCancel;
 			_bottomPanel.FinishButton.Visible = view.ShowFinish;
 
-			// Back needs a view before this index and Next one after it in insertion order,
-			// whatever keys the view links to. With 3 views, Next is disabled at index 2. Finish
-			// needs only AllowNext.
-			_bottomPanel.BackButton.Enabled = view.AllowBack && _activeView > 0;
-			_bottomPanel.NextButton.Enabled = view.AllowNext && _activeView < ViewsCount-1;
+			// Back needs a view to return to, whatever the insertion order. Next needs a linked
+			// view or one after this index: with 3 views, it is disabled at index 2 only if that
+			// view has no next key. Finish needs only AllowNext.
+			_bottomPanel.BackButton.Enabled = CanGoBack(view);
+			_bottomPanel.NextButton.Enabled = view.AllowNext && (view.NextViewKey != null || _activeView < ViewsCount-1);
 			_bottomPanel.FinishButton.Enabled = view.AllowNext;
 		}
 		#endregion
@@ -410,22 +480,17 @@
 		public void Back()
 		{
 			IWizardView view = ActiveView;
-			if (!view.AllowBack)
+			// With nothing to return to, the current view stays; going back never ends the wizard.
+			if (!CanGoBack(view))
 			{
 				return;
 			}
-			// A null PreviousViewKey ends the wizard through Finish, which still checks AllowNext
-			// and PerformFinish.
-			if (ActiveView.PreviousViewKey == null) 
-			{
-				Finish();
-				return;
-			}
-			
+
 			// BeforeMoveFrom runs before the target's BeforeMoveTo; if the target refuses, the
-			// current view stays although BeforeMoveFrom has already run.
+			// current view stays although BeforeMoveFrom has already run. The target is looked up
+			// afterwards, because the view may still change its PreviousViewKey there.
 			view.BeforeMoveFrom();
-			ActivateView(_views[view.PreviousViewKey]);
+			SwitchView(FindPreviousView(view), true);
 		}
 
 		/// <summary>
